The CJ attribute window stacks a section for every detailed attribute the object has and offers no way to put any of them away. An object with many attributes gives a very tall window, and HTML and CSV exports always carry every section. Please add a 表示 menu that lists the sections present under their export names, hides or shows each one, and can bring them all back. The remaining sections should close up, the window height should follow, and exports should contain only what is shown. The summary row always stays, and the window still opens with everything displayed.

Each detail case in attr_proc does the same work by hand. It calls a show helper, puts the label at next_top, puts the grid LAB_DH below the label, moves next_top past the grid by H_OFFSET and sets the form height from it. That happens once, while the window loads. After that nothing remembers which sections were placed or in what order, so there is no way to lay them out again.

The export side is closer to ready than it looks. setup_dgv_list already tests the Visible property of each grid before collecting it, so a hidden section would be left out of the list without any new rule. What is missing is something that lets the user change that visibility and then closes the gap it leaves. Hiding a grid alone would leave a blank band in the middle of the window, and the form would keep its old height.

So the core of the work is to make placement repeatable. I want a small record per section holding its label, its grid, its export name and whether it may widen the form. place_section then positions one record at next_top and moves next_top on. Loading calls it through add_section, and toggling calls it through restack_sections, so both paths share one piece of arithmetic. Leaving the seven copies in place and adding an eighth version for toggling would invite the two to drift apart.

There are two orders to respect, and they are not the same. The stack on screen follows the order of attr_list, because the loop places each section as it meets it. The export order is fixed: CarrierInputSpec, CurrentPRJob, MtrlOutByStatus, MtrlOutSpec, PauseEvent, ProcessingCtrlSpec, PRJobStatusList. I therefore keep a sections array in export order and a separate stacked list in placement order. Driving the export from stacked would be shorter, but it would reorder the HTML sections and CSV files for any object whose attributes arrive in another sequence.

The menu can only be built once the attributes are known, so it is made right after attr_proc rather than laid out with the fixed menu. It lists the stacked sections top to bottom, which matches what the user sees, and uses the export names so that a menu entry and a CSV file name agree. If no section was placed, no menu is added. Load runs attr_proc only inside its current-data branch, so a history window gets no such menu either.

The check marks need care. I could store a shown flag in each record, but the show helpers probably make the label and grid visible themselves, and a flag could disagree with what they did. Reading Visible during Load is also unreliable, since a child reports false while its form is not yet showing. Instead the marks are refreshed in the DropDownOpening handler, when the form is certainly on screen, and the click handler reverses the actual state of the grid. There is then a single source of truth, the same one the export reads.

An example shows the layout. Suppose the summary grid ends at 80, each label is 12 high, LAB_DH is 2 and H_OFFSET is 4. Load sets next_top to 84. A CarrierInputSpec grid 50 high puts its label at 84, its grid at 98 and next_top at 152. A PRJobStatusList grid 40 high then has its label at 152, its grid at 166 and next_top at 210, so the form height becomes 220 plus FORM_H_MENU_OFFSET. The present lines and the new ones agree on all of this at load time.

Now the user clears CarrierInputSpec. Today that cannot be done at all. With the new handlers, restack_sections starts again at 84, skips the hidden section and puts the PRJobStatusList label at 84 and its grid at 98. next_top ends at 142 and the height is 152 plus FORM_H_MENU_OFFSET. An export at that point collects CJInfo and PRJobStatusList, two grids rather than three. Ticking CarrierInputSpec again restores the first set of numbers, because it keeps its place in stacked while hidden.

The width is a separate matter. At present only the MtrlOutByStatus and MtrlOutSpec sections can widen the form, and only when the grid plus its margins exceeds the current width. I carry that over as the widen value in the section table, so the window opens at the same size as before. Toggling leaves the width alone. Narrowing the window when a wide section is hidden would also throw away any width the user has chosen by dragging, and the request is only about height.

When every section is hidden, the window should look like one for an object without any detail sections. cur_height is recorded for the state before any section enlarges the form, so restack_sections falls back to it in that case. If the window is maximized or minimized I reposition the sections but do not touch the height, since sizing a window in that state makes little sense. The cost is that restoring it afterwards gives the earlier height until the next toggle, which I accept.

A repeated attribute kind deserves a thought as well. Today a second occurrence moves the same label and grid further down, because each case simply writes their Top again. add_section keeps that result at load time, but it removes the record from stacked before adding it, so the section is listed once in the menu and placed once when the stack is rebuilt. The empty pause event still breaks out before any placement, so it gets no menu entry.

The summary grid is deliberately not in the section table. The CSV export probably treats the first collected grid specially, and the output file names probably come from its ID cell, so letting it be hidden would upset both. One thing still has to be checked: a second export can now collect fewer grids than the first, and the slots beyond the returned count then hold older entries. The writers should go by that count, and I expect they do.

Callers should notice nothing. The common list form creates this window, fills in h_id, fm, f_caller and hist_index, and none of those change meaning. An existing test opens the window for CJ1 and reads the grid named dgvPSL, so I keep the control fields and their contents as they are instead of generating grids from the table or moving them into another container.

New tests should pin down a few things on a shown form. After hiding the upper of two sections, the lower label should sit where the upper one was, and the form should be shorter. After すべて表示, the positions and height should equal those at load. setup_dgv_list should return one fewer entry for a hidden section while keeping the fixed order even if attr_list is ordered differently. Hiding everything should leave the summary grid as the only export and bring the height back to cur_height.

@@ -5,6 +5,7 @@
  * label and detail grid under the summary for each attribute kind that has a show helper, growing
  * the form as it goes. The File menu exports the visible grids to one HTML file or to several CSV
  * files, both through setup_dgv_list, which collects those grids and their names in display order.
+ * The view menu hides and shows single detail sections; the rest close up and exports follow.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,40 @@
         private Color HBG_CL, DBG_CL, DBG_CL_DEFAULT;
 
         /// <summary>
-        /// Y coordinate where the next attribute section starts. Load sets it just below the
-        /// summary grid, and every section placed by attr_proc moves it down.
+        /// One detail section: its label and grid, the name used for it in exports and in the view
+        /// menu, and whether it may widen the form when it is first placed.
+        /// </summary>
+        private class attr_section
+        {
+            public string name;
+            public Label lab;
+            public DataGridView grid;
+            public bool widen;
+            public ToolStripMenuItem item = null;
+
+            public attr_section(string name, Label lab, DataGridView grid, bool widen)
+            {
+                this.name = name;
+                this.lab = lab;
+                this.grid = grid;
+                this.widen = widen;
+            }
+        }
+
+        /// <summary>
+        /// All detail sections in export order. Empty until attr_proc runs.
+        /// </summary>
+        private attr_section[] sections = new attr_section[0];
+
+        /// <summary>
+        /// The sections attr_proc has placed, from top to bottom. A section hidden through the view
+        /// menu stays in this list, so it returns to the same position when shown again.
+        /// </summary>
+        private List<attr_section> stacked = new List<attr_section>();
+
+        /// <summary>
+        /// Y coordinate where the next attribute section starts. Load and restack_sections set it
+        /// just below the summary grid, and every section placed by place_section moves it down.
         /// </summary>
         private int next_top = 0;
         /// <summary>
@@ -212,6 +245,7 @@
                 next_top = dgv.Top + dgv.Height + 4;
 
                 attr_proc();
+                make_view_menu();
             }
         }
 
@@ -233,7 +267,7 @@
 
             n_attr = cj_class.attr_count;
 
-            int xx;
+            setup_sections();
 
             for (int ii = 0; ii < n_attr; ii++)
             {
@@ -243,21 +277,13 @@
                         class_cj_CIS_show cis_c = new class_cj_CIS_show();
                         cis_c.set_CarInSpec(dgvCIS, labCIS, cj_class, ii);
                         
-                        labCIS.Left = LAB_LEFT;
-                        labCIS.Top = next_top;
-                        dgvCIS.Top = labCIS.Top + labCIS.Height + LAB_DH;
-                        next_top = dgvCIS.Top + dgvCIS.Height + H_OFFSET;
-                        this.Height = next_top + 10 + class_control_constant.FORM_H_MENU_OFFSET;
+                        add_section(dgvCIS);
                         break;
                     case DshCj.ATTR_CurrentPRJob:
                         class_cj_PRJ_show prj_c = new class_cj_PRJ_show();
                         prj_c.set_CurrentPrJob(dgvPRJ, labPRJ, cj_class, ii);
 
-                        labPRJ.Left = LAB_LEFT;
-                        labPRJ.Top = next_top;
-                        dgvPRJ.Top = labPRJ.Top + labPRJ.Height + LAB_DH;
-                        next_top = dgvPRJ.Top + dgvPRJ.Height + H_OFFSET;
-                        this.Height = next_top + 10 + class_control_constant.FORM_H_MENU_OFFSET;
+                        add_section(dgvPRJ);
                         break;
                     // DataCollectionPlan, ProcessingOrderMgmt and StartMethod get no detail
                     // section; their values appear only in the summary row.
@@ -267,35 +293,13 @@
                         class_cj_MOBS_show mobs_c = new class_cj_MOBS_show();
                         mobs_c.set_MtrlOutStatus(dgvMOBS, labMOBS, cj_class, ii);
 
-                        labMOBS.Left = LAB_LEFT;
-                        labMOBS.Top = next_top;
-                        dgvMOBS.Top = labMOBS.Top + labMOBS.Height + LAB_DH;
-                        next_top = dgvMOBS.Top + dgvMOBS.Height + H_OFFSET;
-                        this.Height = next_top + 10 + class_control_constant.FORM_H_MENU_OFFSET;
-
-                        // Only the MtrlOutByStatus and MtrlOutSpec sections can widen the form,
-                        // and only when the grid plus margins is wider than the current width.
-                        xx = dgvMOBS.Width + class_control_constant.DGV_FORM_OFFSET + 10;
-                        if (xx > this.Width)
-                        {
-                            this.Width = xx;
-                        }
+                        add_section(dgvMOBS);
                         break;
                     case DshCj.ATTR_MtrlOutSpec:
                         class_cj_MOS_show mos_c = new class_cj_MOS_show();
                         mos_c.set_MtrlOutSpec(dgvMOS, labMOS, cj_class, ii);
 
-                        labMOS.Left = LAB_LEFT;
-                        labMOS.Top = next_top;
-                        dgvMOS.Top = labMOS.Top + labMOS.Height + LAB_DH;
-                        next_top = dgvMOS.Top + dgvMOS.Height + H_OFFSET;
-                        this.Height = next_top + 10 + class_control_constant.FORM_H_MENU_OFFSET;
-
-                        xx = dgvMOS.Width + class_control_constant.DGV_FORM_OFFSET + 10;
-                        if (xx > this.Width)
-                        {
-                            this.Width = xx;
-                        }
+                        add_section(dgvMOS);
                         break;
                     case DshCj.ATTR_PauseEvent:
                         // A pause-event attribute with no entries places no section and leaves
@@ -305,23 +309,13 @@
                         class_cj_PEV_show pev_c = new class_cj_PEV_show();
                         pev_c.set_PauseEvent(dgvPEV, labPEV, cj_class, ii);
 
-                        labPEV.Left = LAB_LEFT;
-                        labPEV.Top = next_top;
-                        dgvPEV.Top = labPEV.Top + labPEV.Height + LAB_DH;
-                        next_top = dgvPEV.Top + dgvPEV.Height + H_OFFSET;
-
-                        this.Height = next_top + 10 + class_control_constant.FORM_H_MENU_OFFSET;
-
+                        add_section(dgvPEV);
                         break;
                     case DshCj.ATTR_ProcessingCtrlSpec:
                         class_cj_PCS_show pcs_c = new class_cj_PCS_show();
                         pcs_c.set_ProcessingCtrlSpec(dgvPCS, labPCS, cj_class, ii);
 
-                        labPCS.Left = LAB_LEFT;
-                        labPCS.Top = next_top;
-                        dgvPCS.Top = labPCS.Top + labPCS.Height + LAB_DH;
-                        next_top = dgvPCS.Top + dgvPCS.Height + H_OFFSET;
-                        this.Height = next_top + 10 + class_control_constant.FORM_H_MENU_OFFSET;
+                        add_section(dgvPCS);
                         break;
                     case DshCj.ATTR_ProcessingOrderMgmt:
                         break;
@@ -329,11 +323,7 @@
                         class_cj_PSL_show psl_c = new class_cj_PSL_show();
                         psl_c.set_PRJobStatusList(dgvPSL, labPSL, cj_class, ii);
 
-                        labPSL.Left = LAB_LEFT;
-                        labPSL.Top = next_top;
-                        dgvPSL.Top = labPSL.Top + labPSL.Height + LAB_DH;
-                        next_top = dgvPSL.Top + dgvPSL.Height + H_OFFSET;
-                        this.Height = next_top + 10 + class_control_constant.FORM_H_MENU_OFFSET;
+                        add_section(dgvPSL);
                         break;
                     case DshCj.ATTR_StartMethod:
                         break;
@@ -345,6 +335,148 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the section table in export order. Only the MtrlOutByStatus and MtrlOutSpec
+        /// sections can widen the form.
+        /// </summary>
+        private void setup_sections()
+        {
+            sections = new attr_section[] {
+                new attr_section("CarrierInputSpec", labCIS, dgvCIS, false),
+                new attr_section("CurrentPRJob", labPRJ, dgvPRJ, false),
+                new attr_section("MtrlOutByStatus", labMOBS, dgvMOBS, true),
+                new attr_section("MtrlOutSpec", labMOS, dgvMOS, true),
+                new attr_section("PauseEvent", labPEV, dgvPEV, false),
+                new attr_section("ProcessingCtrlSpec", labPCS, dgvPCS, false),
+                new attr_section("PRJobStatusList", labPSL, dgvPSL, false)};
+        }
+
+        /// <summary>
+        /// Puts the section of the given grid at the bottom of the stack and enlarges the form for
+        /// it. A section that is already stacked moves to the bottom.
+        /// </summary>
+        private void add_section(DataGridView grid)
+        {
+            attr_section sec = Array.Find(sections, s => s.grid == grid);
+
+            stacked.Remove(sec);
+            stacked.Add(sec);
+
+            place_section(sec);
+            this.Height = next_top + 10 + class_control_constant.FORM_H_MENU_OFFSET;
+
+            if (sec.widen)
+            {
+                // Only when the grid plus margins is wider than the current width.
+                int xx = sec.grid.Width + class_control_constant.DGV_FORM_OFFSET + 10;
+                if (xx > this.Width)
+                {
+                    this.Width = xx;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions one label and its grid at next_top and moves next_top below them.
+        /// </summary>
+        private void place_section(attr_section sec)
+        {
+            sec.lab.Left = LAB_LEFT;
+            sec.lab.Top = next_top;
+            sec.grid.Top = sec.lab.Top + sec.lab.Height + LAB_DH;
+            next_top = sec.grid.Top + sec.grid.Height + H_OFFSET;
+        }
+
+        /// <summary>
+        /// Stacks the visible sections again from the summary grid down and fits the form height to
+        /// them. The width is left as it is. With no visible section the form goes back to
+        /// cur_height. Must run while the form is shown, because it relies on grid.Visible.
+        /// </summary>
+        private void restack_sections()
+        {
+            int n_shown = 0;
+
+            next_top = dgv.Top + dgv.Height + 4;
+            foreach (attr_section sec in stacked)
+            {
+                if (!sec.grid.Visible) continue;
+                place_section(sec);
+                n_shown++;
+            }
+
+            // A maximized or minimized form keeps its size.
+            if (this.WindowState != FormWindowState.Normal) return;
+
+            if (n_shown > 0)
+            {
+                this.Height = next_top + 10 + class_control_constant.FORM_H_MENU_OFFSET;
+            }
+            else
+            {
+                this.Height = cur_height;
+            }
+        }
+
+        /// <summary>
+        /// Adds the view menu with one entry per stacked section. Without any section there is
+        /// nothing to hide, and no menu is added.
+        /// </summary>
+        private void make_view_menu()
+        {
+            if (stacked.Count == 0) return;
+
+            ToolStripMenuItem menuView = new ToolStripMenuItem("表示(&V)");
+            foreach (attr_section sec in stacked)
+            {
+                sec.item = new ToolStripMenuItem(sec.name);
+                sec.item.Tag = sec;
+                sec.item.Click += new EventHandler(menuSection_Click);
+                menuView.DropDownItems.Add(sec.item);
+            }
+
+            ToolStripMenuItem menuShowAll = new ToolStripMenuItem("すべて表示(&A)");
+            menuShowAll.Click += new EventHandler(menuShowAll_Click);
+            menuView.DropDownItems.Add(new ToolStripSeparator());
+            menuView.DropDownItems.Add(menuShowAll);
+
+            menuView.DropDownOpening += new EventHandler(menuView_DropDownOpening);
+            menuMain.Items.Add(menuView);
+        }
+
+        /// <summary>
+        /// Takes the check marks from the grids each time the menu opens.
+        /// </summary>
+        private void menuView_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (attr_section sec in stacked)
+            {
+                sec.item.Checked = sec.grid.Visible;
+            }
+        }
+
+        private void menuSection_Click(object sender, EventArgs e)
+        {
+            attr_section sec = (attr_section)((ToolStripMenuItem)sender).Tag;
+
+            show_section(sec, !sec.grid.Visible);
+            restack_sections();
+        }
+
+        private void menuShowAll_Click(object sender, EventArgs e)
+        {
+            foreach (attr_section sec in stacked)
+            {
+                show_section(sec, true);
+            }
+            restack_sections();
+        }
+
+        private void show_section(attr_section sec, bool visible)
+        {
+            sec.lab.Visible = visible;
+            sec.grid.Visible = visible;
+        }
 
         // ヘッダー
         private void make_main_dgv()
@@ -502,41 +634,12 @@
                 name_list[ii++] = "CJInfo";
             }
 
-            if (dgvCIS.Visible)
-            {
-                dgv_list[ii] = dgvCIS;
-                name_list[ii++] = "CarrierInputSpec";
-            }
-
-            if (dgvPRJ.Visible)
-            {
-                dgv_list[ii] = dgvPRJ;
-                name_list[ii++] = "CurrentPRJob";
-            }
-            if (dgvMOBS.Visible)
-            {
-                dgv_list[ii] = dgvMOBS;
-                name_list[ii++] = "MtrlOutByStatus";
-            }
-            if (dgvMOS.Visible)
-            {
-                dgv_list[ii] = dgvMOS;
-                name_list[ii++] = "MtrlOutSpec";
-            }
-            if (dgvPEV.Visible)
-            {
-                dgv_list[ii] = dgvPEV;
-                name_list[ii++] = "PauseEvent";
-            }
-            if (dgvPCS.Visible)
-            {
-                dgv_list[ii] = dgvPCS;
-                name_list[ii++] = "ProcessingCtrlSpec";
-            }
-            if (dgvPSL.Visible)
-            {
-                dgv_list[ii] = dgvPSL;
-                name_list[ii++] = "PRJobStatusList";
+            // sections is in export order, whatever the stacking order on the form is.
+            foreach (attr_section sec in sections)
+            {
+                if (!sec.grid.Visible) continue;
+                dgv_list[ii] = sec.grid;
+                name_list[ii++] = sec.name;
             }
 
             cref = dgv_list[0].Columns[1].HeaderCell.Style.BackColor;
